On the employee card, the local telephone number appears blank when the first stored entry is empty, even if a later entry holds a real number. Show the first entry that has content, and an empty value when none does, so usable numbers aren't hidden.

The getter for LocalTelephoneNumberSettings reads "Local telephone number" from the form model as a string array and puts propertyNames[0] into Property whenever the array has at least one element. The check covers only the array's length and never looks at the content of that element. With {"", "102"}, Property becomes an empty string and 102 is lost. With {null, "102"}, Property becomes null, although the same expression falls back to string.Empty when there is no array or no element. The employee card view passes these settings straight to DocumentCardRowControl, so the row probably looks as if the employee had no local number.

I want to choose the first element that contains something other than whitespace and start from string.Empty as the result. The array then has to be searched instead of indexed, and a short loop that stops at the first match does this while keeping the stored order. Joining all filled entries would also reveal the hidden number, but it would turn {"101", "102"} from a single number into a list, which changes cards that are correct today. string.IsNullOrWhiteSpace suits the test because an entry of spaces is as useless to a reader as an empty one.

For {"", "102"} and {null, "102"}, the new lines give "102". {"101", "102"} still gives "101", and null, a value that is not a string array, or an empty array still gives an empty string. Two results change even though no number is found: {" "} gives " " today and {null} gives null, and both will give an empty string. I do not trim the chosen number, so " 102" keeps its leading space, as it does now when it comes first.

The comment above the read says that the first element becomes the shown value, so it has to be rewritten to match. The other settings, such as the control type, ObjectOID and Prefix, do not depend on the number and stay as they are. A test should pin down a blank entry before a filled one, a null entry before a filled one, an array with only blank entries, and two filled entries where the first must win.

@@ -202,10 +202,21 @@
             {
                 if (_LocalTelephoneNumberSettings == null)
                 {
-                    // Only a non-empty string array counts, and its first element becomes the
-                    // shown value. For example, {"101","102"} shows "101", while null, a non-array
-                    // or an empty array shows an empty string.
+                    // Only a string array counts, and its first element that is not blank becomes
+                    // the shown value. For example, {"101","102"} shows "101" and {"","102"} shows
+                    // "102", while null, a non-array or an array without a filled element shows an
+                    // empty string.
                     var propertyNames = _PartialFormModel.GetPropertyValue("Local telephone number") as string[];
+                    var localNumber = string.Empty;
+                    if (propertyNames != null)
+                    {
+                        foreach (var number in propertyNames)
+                        {
+                            if (string.IsNullOrWhiteSpace(number)) continue;
+                            localNumber = number;
+                            break;
+                        }
+                    }
 
                     // Built by hand rather than through the card helper, so the binding name is
                     // "Properties[Local telephone number]" and the control type is the literal 30.
@@ -214,7 +225,7 @@
                     _LocalTelephoneNumberSettings = new SimpleControlSettings
                         {
                             PropertyName = string.Format("Properties[{0}]", "Local telephone number"),
-                            Property = propertyNames != null && propertyNames.Length != 0 ? propertyNames[0] : string.Empty,
+                            Property = localNumber,
                             Type = 30,
                             ObjectOID = _PartialFormModel.ObjectOID,
                             Prefix = _PartialFormModel.Prefix,
